The random corruption event picks its cell with no regard for how the city is populated. A cell with one worker is as likely to be hit as the busiest one, and a cell still carrying corruption from an earlier event can be picked again. Corruption should favour busy cells, with each eligible cell's chance proportional to its number of workers, and should never pick a cell that still has a corruption task. If every otherwise eligible cell is already corrupted, the event should not start. All other eligibility rules stay as they are.

CanWeStart filters the city's cells down to those that have workers, have a last improvement and hold no wonder task, then takes one with RandomElement. The worker count matters only as a threshold: once it is above zero, it has no further say. I read RandomElement as a uniform draw, which its name suggests and which probably holds, so a cell with one worker and a cell with ten face the same odds. For an event about corruption, that makes the target feel arbitrary, when the data to do better is already being read in the same condition.

The second half of the need is about repeats. IsEnded returns true when Duration has run out or when the target no longer holds "task_corruption_name". Those two are joined by an or, so the event can close while the corruption task is still on the cell. Nothing in the filter looks for that leftover task, so a later corruption event can land on the very same cell. RandomCorruption is one of the names FirstIntermediatePeriod keeps in its array of events, and RandomEventManager also singles it out by name, so more than one occurrence in a game is a case worth handling.

For the weighting I build a pool in which each eligible cell appears once per worker, and draw one entry from it with the same RandomElement call. The obvious alternative is to sum the workers, roll a number with Unity's Random and walk the cells until the roll is used up. That avoids the temporary array, but it brings a second source of randomness into an event that so far relies on the project's own helper. If that helper is tied to a seed, a direct roll would quietly bypass it. The pool is as long as the number of workers on eligible cells, which should be small enough to build when the event is being considered.

Take three eligible cells with 1, 1 and 4 workers. Under the present lines the array has three elements, so each cell has a one in three chance. Under the new lines the pool has six entries, four of them the busy cell, so that cell is picked four times in six and each of the others once in six. When all eligible cells have the same number of workers, the pool holds each of them equally often and the odds are even, as they are now.

Now suppose the cell with 4 workers still holds a corruption task. Today it stays in the array and keeps its one in three chance. With the new condition it drops out before the pool is built, and the two remaining cells get one entry each, so half the chance apiece. If it were the only cell passing the older conditions, the filtered array would be empty, and CanWeStart would return false where it returns true today. That is a change a caller can notice, but it goes through the refusal that already exists for a city with no eligible cell, so it probably needs no new handling on their side.

The eligibility test now has four parts, so I move it into a small predicate of its own and keep the three existing conditions exactly as strict as they were. The order of the steps matters too: the count must be above zero before the pool is built, because Enumerable.Repeat rejects a negative count and a count of zero would add nothing. Since the predicate lets only positive counts through and the empty array is refused first, the pool always has at least one entry when RandomElement is called on it.

The task name now has two readers, the filter and IsEnded. If the two strings ever drifted apart, the event could treat a cell as clean while its own end check saw corruption there, or the reverse. So I keep the name in one constant and ask the question through one helper in both places. IsEnded gives the same answers as before, and the remark there about _targetCell having to resolve still holds, because the helper calls HasTask on whatever cell it is given.

I do not want anything new in saved games. The chosen cell is still remembered only through _targetCellId, and the worker counts are read fresh each time CanWeStart runs. The one new member besides the methods is a constant, which belongs to the type and not to an instance, so it should not reach the JSON output. The opening comment also needs a sentence on how the target is chosen.

A test should pin the exclusions first, since they are deterministic: a lone eligible cell with a corruption task makes CanWeStart return false, and the same cell without it makes it return true. With one corrupted and one clean cell, the clean one must always be chosen. For the weighting, many draws over cells with 1 and 4 workers should favour the larger roughly four to one, with a generous tolerance. IsEnded deserves a check that it still turns true once the corruption task has left the cell.

@@ -3,6 +3,9 @@
  * holds a palace task. CanWeStart chooses the cell and stores its ID, and Begin, IsEnded and the
  * dialog all read it back through _targetCell. The event ends after one Step or as soon as the
  * corruption task is gone from the cell.
+ *
+ * The more workers a cell has, the more likely it is to be chosen. A cell that still holds a
+ * corruption task, for instance one left by an earlier event, is never chosen.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -19,6 +22,11 @@
         private CellContext _targetCell { get { return GC.GetCell(_targetCellId); } set { _targetCellId = value == null ? null : value.ID; } }
         private string _targetCellId;
 
+        /// <summary>
+        /// Name under which a cell holds the corruption task, used to choose a cell and to end the event.
+        /// </summary>
+        private const string CorruptionTaskName = "task_corruption_name";
+
         public RandomCorruption() {
         }
 
@@ -33,12 +41,12 @@
             if (!hasCity) {
                 return false;
             }
-            // Eligible cells have workers and a last improvement, and hold no wonder task.
-            var cells = allCells.Where(x => x.WorkersCount > 0 && x.GetLastImprovement() != null && x.GetWonderTask() == null).ToArray();
+            // When every suitable cell is already corrupted, the event does not start.
+            var cells = allCells.Where(x => CanBeTargeted(x)).ToArray();
             if (cells.Length == 0) {
                 return false;
             }
-            _targetCell = cells.RandomElement();
+            _targetCell = PickByWorkers(cells);
             return true;
         }
 
@@ -70,7 +78,7 @@
         public override bool IsEnded() {
             // Ending early when the task has left the cell lets the event close before Duration
             // runs out. _targetCell must still resolve here, or HasTask is called on null.
-            if (Duration <= 0 || !_targetCell.HasTask("task_corruption_name")) {
+            if (Duration <= 0 || !IsCorrupted(_targetCell)) {
                 return true;
             }
             return false;
@@ -85,5 +93,34 @@
             UI.AddCloseButton();
             UI.ShowDialog();
         }
+
+        /// <summary>
+        /// Tells whether the cell holds a corruption task, from this event or an earlier one.
+        /// </summary>
+        private static bool IsCorrupted(CellContext cell) {
+            return cell.HasTask(CorruptionTaskName);
+        }
+
+        /// <summary>
+        /// Eligible cells have workers and a last improvement, and hold neither a wonder task nor
+        /// a corruption task.
+        /// </summary>
+        private static bool CanBeTargeted(CellContext cell) {
+            if (cell.WorkersCount <= 0 || cell.GetLastImprovement() == null) {
+                return false;
+            }
+            return cell.GetWonderTask() == null && !IsCorrupted(cell);
+        }
+
+        /// <summary>
+        /// Picks a random cell, each with a chance proportional to its number of workers. The array
+        /// must not be empty, and every cell in it must have at least one worker.
+        /// </summary>
+        private static CellContext PickByWorkers(CellContext[] cells) {
+            // Each cell is entered once per worker. For example, cells with 1, 1 and 4 workers
+            // give six entries, and the last cell is picked four times out of six.
+            var entries = cells.SelectMany(x => Enumerable.Repeat(x, x.WorkersCount)).ToArray();
+            return entries.RandomElement();
+        }
     }
 }
